Checking a printer's status gives back only a localized sentence. A caller that wants to colour an icon, sort a device list or raise an alert cannot tell whether that sentence describes an error, a warning or normal operation, short of comparing translated text, which breaks as soon as the language changes. The status rules already make this distinction internally, but it is lost on the way out. Let callers obtain the severity together with the text, with an explicit unknown value when the state cannot be determined. Existing calls must keep compiling and give the same text and result.

GetStringStatus produces two things at the moment: a bool saying whether the evaluation got through, and the text placed in printerStatus. When a rule fits, the code looks up itemMapping.Item4 in the resources, stores the localized string and returns true. The key itself is thrown away at that point, and the key is the only thing that says what class of condition was found.

That information is already there in a regular form. The table documentation speaks of rows marked E, W and N, and the low-toner check compares against UID_NET_STATUS_E_LOWTONER, where the letter sits right after the common prefix. So nothing new has to be measured or asked of the device. The need is only to carry the class of the matched row out alongside its text.

The first design question is where the severity lives. A fifth tuple element would be explicit, but DEVICE_TABLE_MAPPING is public and returns a list of four-string tuples, so widening it would change the type for anyone who uses it. It would also state the same fact twice per row, once in the key and once beside it, and the two could drift apart. Reading the letter from the key avoids both. The cost is that the naming pattern now has a meaning in code, so I want the table documentation to say so for whoever adds the next row.

The second question is how to hand it over. The caller in the connection code passes seven arguments, with printerStatus by ref, and takes the bool. That has to go on working untouched, so the seven-argument form stays and forwards to a form with one more out parameter. The logic then exists once. A separate method that works out only the severity would have to walk the rules again, and for low toner that would mean a second IsELowToner query, which could even answer differently from the first and leave the text and severity contradicting each other.

I choose out rather than ref for the severity on purpose. The text is ref and keeps its previous value when the evaluation fails, which is existing behaviour I leave alone. A severity with that habit would be a trap: a caller reusing a variable could see an old Error next to a false result. Assigning Unknown before the try block means every path, including the one through an exception, gives a defined value that claims nothing.

The key UID_NET_STATUS_N_UNKNOWN needs its own decision. By its letter it would count as normal, yet its meaning is that the state could not be determined, and showing such a printer in green would mislead. I therefore test for that exact key first and report Unknown. Any key that does not follow the pattern also falls through to Unknown, which is a safer answer than guessing. The prefix comparisons should be ordinal, because these are identifiers and must not depend on the culture of the machine.

Take a low-toner reading that the SNMP check confirms, so the matched key is UID_NET_STATUS_E_LOWTONER. Today the caller gets the localized text for that key and true, and nothing else. With the longer form it gets the same text and true, plus Error. If the check answers false, the low-toner error is skipped as before and the loop goes on; whichever later row matches then supplies both the text and the severity, so the two always describe the same row.

Now take a reading that ends on UID_NET_STATUS_N_UNKNOWN. Today that is a localized sentence and true, with no sign that it differs in kind from an idle printer. Afterwards the text and the true result are unchanged and the severity is Unknown. If an exception interrupts the evaluation, the result is false, the text keeps what the caller passed in, and the severity is again Unknown. The bool still separates those two situations for anyone who cares.

I order the values Unknown, Normal, Warning, Error, so that a caller can compare them or take the highest across several printers. Nesting the type in StatusUtilties keeps it next to the rules that give it meaning and avoids a clash with a similarly named type in the same namespace. Because severity comes from the key and not from the looked-up string, a missing translation does not disturb it either.

Tests should pin one key of each letter through the longer form, the unknown key giving Unknown and not Normal, and a failing input such as a null buffer giving false, an untouched text and Unknown even when the variable held Error beforehand. One more should run the same inputs through both forms and require equal text and result. The low-toner case depends on a device answer, so it probably needs a simulated agent or a manual check.

@@ -4,7 +4,8 @@
  * first two status bytes. It then walks the ordered rule table from DEVICE_TABLE_MAPPING, testing
  * each rule against the device status, the printer status and one bit of that value, and stops at
  * the first rule that fits. The low-toner error rule also queries the device over SNMP through
- * Connection_Net. GetListIndexCommon works independently of the status code.
+ * Connection_Net. The letter in the matched resource key also gives a severity, which the longer
+ * form of GetStringStatus reports. GetListIndexCommon works independently of the status code.
  */
 using DocumentDevicePortalLibrary.Common;
 using DocumentDevicePortalLibrary.Entities;
@@ -17,10 +18,27 @@
     public class StatusUtilties
     {
         /// <summary>
+        /// How serious a printer status is. The values rise with severity, so they can be compared.
+        /// </summary>
+        public enum StatusSeverity
+        {
+            /// <summary>The state could not be determined.</summary>
+            Unknown = 0,
+            /// <summary>Normal operation, resource keys marked N.</summary>
+            Normal = 1,
+            /// <summary>A warning, resource keys marked W.</summary>
+            Warning = 2,
+            /// <summary>An error, resource keys marked E.</summary>
+            Error = 3
+        }
+
+        /// <summary>
         /// Each tuple holds a device status, a printer status, a bit index and a resource key. An
         /// empty status matches any value, and bit index -1 needs no bit. Row order matters because
         /// the caller takes the first match: rows marked E come first, then W, then N, and the
         /// final all-wildcard row catches anything left. A new list is built on every call.
+        /// The letter after UID_NET_STATUS_ also decides the reported severity, so the key of a new
+        /// row has to carry the right one.
         /// </summary>
         public static List<Tuple<string, string, string, string>> DEVICE_TABLE_MAPPING()
         {
@@ -64,6 +82,17 @@
         /// </summary>
         public static bool GetStringStatus(string ipAddress, string community, byte[] buf_szOutPES, string strDeviceStatus, string strPrinterStatus, ref string printerStatus, int VersionSNMP)
         {
+            StatusSeverity severity;
+            return GetStringStatus(ipAddress, community, buf_szOutPES, strDeviceStatus, strPrinterStatus, ref printerStatus, VersionSNMP, out severity);
+        }
+
+        /// <summary>
+        /// Works like the shorter form and also reports the severity of the row that supplied the
+        /// text. When false is returned, printerStatus is left unchanged and severity is Unknown.
+        /// </summary>
+        public static bool GetStringStatus(string ipAddress, string community, byte[] buf_szOutPES, string strDeviceStatus, string strPrinterStatus, ref string printerStatus, int VersionSNMP, out StatusSeverity severity)
+        {
+            severity = StatusSeverity.Unknown;
             try
             {
                 int frsValue = 0, nextValue = 0, lastValue = 0;
@@ -102,6 +131,7 @@
                                 if (!itemMapping.Item4.Equals("UID_NET_STATUS_E_LOWTONER") || Connection_Net.IsELowToner(ipAddress, community, VersionSNMP))
                                 {
                                     printerStatus = Resources.ResourceManager.GetString(itemMapping.Item4, Resources.Culture);
+                                    severity = GetSeverity(itemMapping.Item4);
                                     return true;
                                 }
                             }
@@ -115,6 +145,32 @@
                 Logger.WriteError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the severity from the letter in a status resource key. The unknown status is
+        /// marked N but says nothing about the printer, so it gives Unknown, as does any key that
+        /// does not follow the pattern.
+        /// </summary>
+        private static StatusSeverity GetSeverity(string resourceKey)
+        {
+            if (resourceKey.Equals("UID_NET_STATUS_N_UNKNOWN"))
+            {
+                return StatusSeverity.Unknown;
+            }
+            if (resourceKey.StartsWith("UID_NET_STATUS_E_", StringComparison.Ordinal))
+            {
+                return StatusSeverity.Error;
+            }
+            if (resourceKey.StartsWith("UID_NET_STATUS_W_", StringComparison.Ordinal))
+            {
+                return StatusSeverity.Warning;
+            }
+            if (resourceKey.StartsWith("UID_NET_STATUS_N_", StringComparison.Ordinal))
+            {
+                return StatusSeverity.Normal;
+            }
+            return StatusSeverity.Unknown;
         }
 
         /// <summary>
